The friends test takes any gift time a friend already holds as proof that the gift just went through, and it leaves the friend's gift time changed in the shared account. Only a gift made in the test should count, and later tests should find the account as before.

The test taps the friend's gift button and then waits until friend.LastUpdateFriendShipPointTime is above System.DateTime.MinValue. That proves a gift only if the friend started with no time at all. The wait after the give-all tap has the same weakness for character 2701. At the end, under a comment saying the account is as the other tests know it, the request list and 2701 are put back, but the time written for friend 2002 stays in account.FriendDataMap.

Suppose friend 2002 already holds a time from thirty seconds ago, on both sides. Today the wait ends at once, given is that old time, it equals the client's and is less than a minute old, so these checks pass even if the tap did nothing. If the held time is from yesterday, the wait also ends at once, and the one-minute check may then read the account before the answer arrives. When I compare with the time held before the tap, both cases keep waiting until a later time appears, and if none comes the failure is named as the friend's gift. With MinValue at the start, the condition is the same as now.

I read the times just before each tap rather than forcing them to MinValue first, because clearing the account alone would leave the client's copy out of step. The client's and the account's times are kept apart: the client's drives the wait, while the account's is checked to have moved on and is written back at the end. For 2701 I still look the friend up on every pass, since the client may replace its object, and the held value is a plain DateTime either way.

The write-back goes beside the reset of 2701, after all the gift checks, so it cannot hide a failure. It touches only the account, as the neighbouring request and approval lines do; the client's copy probably follows when the friend list is next loaded, which still has to be checked. The existing checks that give-all leaves 2002's time at given stay as they are. What the test should pin down is that each awaited time is later than the one held before its tap.

@@ -127,13 +127,19 @@
         mClient.Tap("PageFriend/FriendListTab/EventListener");
         var friend = Player.Instance.GetFriendDataByDbId(2002);
         mClient.RunUntil(() => Label("Friend" + FriendRow("Stand-in Friend") + "/BundleData/UserInfo/NameOnly") != null, "the friend's row");
+        // The times held before the gifts: only a later one is a gift made here, and the account's
+        // is put back at the end.
+        System.DateTime heldInAccount = account.FriendDataMap[2002].LastUpdateFriendShipPointTime;
+        System.DateTime held = friend.LastUpdateFriendShipPointTime;
         mClient.TapWhenShown("Friend" + FriendRow("Stand-in Friend") + "/BundleData/GiveFriendPointListener");
-        mClient.RunUntil(() => friend.LastUpdateFriendShipPointTime > System.DateTime.MinValue, "the friend's gift");
+        mClient.RunUntil(() => friend.LastUpdateFriendShipPointTime > held, "the friend's gift");
         System.DateTime given = account.FriendDataMap[2002].LastUpdateFriendShipPointTime;
         Assert.Equal(given, friend.LastUpdateFriendShipPointTime);
+        Assert.True(given > heldInAccount);
         Assert.True(given > System.DateTime.UtcNow.AddMinutes(-1));
+        System.DateTime heldByNewFriend = Player.Instance.GetFriendDataByDbId(2701).LastUpdateFriendShipPointTime;
         mClient.Tap("PageFriend/AllGiveFriendPointListener");
-        mClient.RunUntil(() => Player.Instance.GetFriendDataByDbId(2701).LastUpdateFriendShipPointTime > System.DateTime.MinValue, "the new friend's gift");
+        mClient.RunUntil(() => Player.Instance.GetFriendDataByDbId(2701).LastUpdateFriendShipPointTime > heldByNewFriend, "the new friend's gift");
         Assert.Equal(account.FriendDataMap[2701].LastUpdateFriendShipPointTime, Player.Instance.GetFriendDataByDbId(2701).LastUpdateFriendShipPointTime);
         Assert.Equal(given, account.FriendDataMap[2002].LastUpdateFriendShipPointTime);
         Assert.Equal(given, friend.LastUpdateFriendShipPointTime);
@@ -162,6 +168,8 @@
         account.RequestFriendList.Remove(2702);
         account.ApprovalFriendDataMap.Add(2701, account.OtherPcList.First(p => p.Id == 2701));
         account.ApprovalFriendDataMap[2701].LastUpdateFriendShipPointTime = System.DateTime.MinValue;
+        // The friend who stays: the gift's time taken back too.
+        account.FriendDataMap[2002].LastUpdateFriendShipPointTime = heldInAccount;
         mClient.ToWorldMap();
     }
 
